The template round-trip test only ever saves one template, with Cyan on the top side and Magenta on the back. With a single template on disk, it cannot tell whether a template's choices are really stored under its own name. Choices could leak from one saved template into another, or from one loaded template into the next, and it would still pass. The top-side colour bar is also set before saving but never checked after loading.

Please cover saving several templates and loading them back, both in fresh models and one after another in the same model, so that each template provably keeps its own choices.

SavedTemplateLoadsWithItsChoices builds a model and picks a press, paper on both sides, Cyan as ink 0 on top and Magenta as ink 0 on the back, and a colour bar on both sides. It then saves and reads everything back through a second model built by CreateModel. That second model sees only what reached the data folder, which makes it a good round-trip check. But the data folder never holds more than one template. The template list is asserted to be exactly { "Job A" }, and the load then finds whatever was saved. An implementation that wrote the inks to one shared place, or that held on to the previous template's inks when another is loaded, would pass unchanged.

The test also assigns ProjectColorbar from GetColorbarList().Single(). After loading it checks only ProjectColorbarBack. Nothing pins whether the top-side colour bar survives a save, even though the test sets it. That is a one-line gap, and I close it next to the existing back-side assertion without touching anything else in that test. Its Single() checks and its reliance on index 1 of GetTargetInksForLibrary being Magenta stay as they are, because they check the listing methods as well as the round trip.

For the multi-template cases, I want two templates that differ in a way a leak would show. Using the same inks in swapped positions does that: "Job A" has Cyan on top and Magenta on the back, and "Job B" has Magenta on top and Cyan on the back. The library only has those two inks, so this also keeps the fixture untouched. The press file, paper and colour bar in SetUp are enough, and SetUp does not need to change.

To keep the new tests readable I save each template through a small helper. It builds a fresh model with CreateModel, names it, picks "Perfo", sets "Coated" from "My Inks" on both sides, sets ink 0 on each side from the given names, sets "Bar 1" as both colour bars, and calls SaveProject. Each save uses its own model for two reasons. It matches how the existing test separates writing from reading, and a second save does not depend on what a reused model keeps from the first project. Reusing one model for both saves would test something else, namely whether UpdateProjectName starts a clean project. I do not want to pin that here.

A second small helper asserts ink 0 on both sides, using GetProjectInk(0).Name and GetProjectInkBack(0).Name exactly as the existing test does. That keeps the top/back pair together at every check. The new tests need that pair several times, and spelling out two asserts each time would bury what differs between the checks.

The first new test saves both templates. It then builds a second model and checks that the template list holds "Job A" and "Job B". I use CollectionAssert.AreEquivalent rather than AreEqual here. The existing test can pin the order of a one-element list, but nothing I can rely on says GetProjectTemplateList sorts or keeps save order, and order is not what this test is about. Loading "Job A" must give Cyan on top and Magenta on the back.

A third model then loads "Job B". For that one I check the whole set of choices the existing test checks: press "Perfo", back paper "Coated", Magenta on top, Cyan on the back, and "Bar 1" as both colour bars. Using a fresh model for "Job B" keeps this test about storage alone, separate from the switching case below.

The second new test loads both templates in turn into one model: "Job A", then "Job B", then "Job A" again. This is what a user does when they pick one template in the wizard and then change their mind. The model already holds a project at that point, so a load that only fills in the fields the template sets, or that skips ink slots it considers already set, would show up here. Going back to "Job A" at the end also catches a model that, after the first switch, keeps the second template's inks.

Take an implementation that stores the inks in a single shared file rather than per template. Today, saving "Job A" with Cyan/Magenta and loading it gives Cyan/Magenta, and the existing test passes. With the new lines, saving "Job B" afterwards overwrites that with Magenta/Cyan. Loading "Job A" then yields Magenta on top, and the assertion expecting "Cyan" fails with the two names in its message.

The same-model case works the same way. If LoadProjectTemplate("Job B") left the top ink from "Job A" in place, the model would report Cyan on top. Under the new assertion, which expects Magenta, the check fails.

Edge cases are limited by the fixture. Both templates use the same press and paper, so a leak of those between templates would not show. I accept that, because the fixture has only one press and one paper, and adding more would change SetUp for every test. I do not test saving twice under the same name, since I do not know whether that should overwrite or be refused. The tests only ever use ink slot 0; the helper's comment says so, so nobody reads it as covering all units.

TearDown already deletes the whole data folder recursively, so the extra template files need no cleanup. The class summary still describes the fixture correctly, since the data in SetUp is unchanged. None of the existing assertions is dropped or loosened: the only change to SavedTemplateLoadsWithItsChoices is one extra check on ProjectColorbar.

@@ -59,6 +59,22 @@
             File.WriteAllText(file, text);
         }
 
+        private static void SaveTemplate(string name, string topInk, string backInk)
+        {
+            // A fresh model per template, so each save starts from the data folder alone and not
+            // from a project a previous save left behind.
+            EditorWizardModel model = CreateModel();
+            model.UpdateProjectName(name);
+            model.ProjectPressName = "Perfo";
+            model.SetProjectPaper("Coated", "My Inks");
+            model.SetProjectPaperBack("Coated", "My Inks");
+            model.SetProjectInk(0, true, topInk, "My Inks");
+            model.SetProjectInk(0, false, backInk, "My Inks");
+            model.ProjectColorbar = "Bar 1";
+            model.ProjectColorbarBack = "Bar 1";
+            model.SaveProject();
+        }
+
         private static EditorWizardModel CreateModel()
         {
             // Every call builds a fresh model from the data folder, so a second model sees only
@@ -79,6 +95,13 @@
                 new LibraryCreatorLauncherContainer(), ats2IniFile);
         }
 
+        private static void AssertInks(EditorWizardModel model, string topInk, string backInk)
+        {
+            // Only ink 0 is checked on each side, the one unit the templates in these tests fill in.
+            Assert.AreEqual(topInk, model.GetProjectInk(0).Name);
+            Assert.AreEqual(backInk, model.GetProjectInkBack(0).Name);
+        }
+
         [Test]
         public void SavedTemplateLoadsWithItsChoices()
         {
@@ -107,7 +130,48 @@
             Assert.AreEqual("Coated", other.ProjectPaperBack.Name);
             Assert.AreEqual("Cyan", other.GetProjectInk(0).Name);
             Assert.AreEqual("Magenta", other.GetProjectInkBack(0).Name);
+            Assert.AreEqual("Bar 1", other.ProjectColorbar);
             Assert.AreEqual("Bar 1", other.ProjectColorbarBack);
+        }
+
+        [Test]
+        public void EachSavedTemplateKeepsItsOwnChoices()
+        {
+            // Mirror images of each other, so an ink that leaks from one template into the other
+            // shows up as a wrong name.
+            SaveTemplate("Job A", "Cyan", "Magenta");
+            SaveTemplate("Job B", "Magenta", "Cyan");
+
+            EditorWizardModel other = CreateModel();
+            // Both saves reach the data folder; the order of the list is not pinned here.
+            CollectionAssert.AreEquivalent(new[] { "Job A", "Job B" }, other.GetProjectTemplateList());
+            other.LoadProjectTemplate("Job A");
+            AssertInks(other, "Cyan", "Magenta");
+
+            EditorWizardModel third = CreateModel();
+            third.LoadProjectTemplate("Job B");
+            Assert.AreEqual("Perfo", third.ProjectPressName);
+            Assert.AreEqual("Coated", third.ProjectPaperBack.Name);
+            AssertInks(third, "Magenta", "Cyan");
+            Assert.AreEqual("Bar 1", third.ProjectColorbar);
+            Assert.AreEqual("Bar 1", third.ProjectColorbarBack);
+        }
+
+        [Test]
+        public void LoadingAnotherTemplateReplacesTheInksOfTheFirst()
+        {
+            SaveTemplate("Job A", "Cyan", "Magenta");
+            SaveTemplate("Job B", "Magenta", "Cyan");
+
+            // One model loads both in turn, as when a user picks one template and then another,
+            // and finally goes back to the first.
+            EditorWizardModel model = CreateModel();
+            model.LoadProjectTemplate("Job A");
+            AssertInks(model, "Cyan", "Magenta");
+            model.LoadProjectTemplate("Job B");
+            AssertInks(model, "Magenta", "Cyan");
+            model.LoadProjectTemplate("Job A");
+            AssertInks(model, "Cyan", "Magenta");
         }
 
         [Test]
